The autorun report hides its own failures. If the diagnostic database cannot be opened or the lookup fails, the summary still gives an ordinary count, as if there were simply nothing to list. If one drive's autorun file cannot be read, that drive looks exactly like one with an empty file, line count included. Someone judging a machine by this report can wrongly take it for clean. The summary should state why the lookup failed. A drive whose file cannot be read should stay listed as present and give the cause in place of its line counts, also in the copied report.

Two places swallow exceptions here, and both turn a failure into a plausible result. The `Created` handler wraps opening the database, the lookup and the loop in one try with a bare `catch { }`, then carries on to the count. `GetFileText` catches everything and returns an empty string under a comment about ignoring errors. Continuing is a sound choice for a diagnostic screen, but the cause is lost in both cases, and what is displayed afterwards is not merely vague, it is wrong.

Take the lookup first. If `OpenDb` throws, `DriveAutoruns` is still empty when the catch finishes, so the code below counts nothing in an empty list. By its own comment that summary reads 1 of 3 for three drives and one file, so here it amounts to zero of zero. A reader cannot tell that from a machine with no drives recorded. I want the catch to put the cause in `ResultStr`, call `UpdateIsoText` as the normal path does, and leave the handler before the count is made.

Leaving early is deliberate. If the exception comes halfway through the loop, some drives are already in the collection. I keep them, because they were read correctly, but a count over a partial list would look authoritative when it is not. The sort sits inside the try and is skipped on such a failure today, and I leave that alone: the message in the summary already tells the reader not to treat the list as complete.

The single file is the subtler case. Suppose the entry for E:\ has a file whose read throws an exception with the message "Database is locked". Today `GetFileText` returns "", the handler builds a present item with empty text, and the labels report a line count as for an empty file. The copied report has the drive, the autorun label and that count, followed by a blank line. With the change, the item for E:\ is still present, its `CountLinesStr` is "Database is locked", and the copied report carries that message on the drive's line with no blank line after it.

I considered returning the message from `GetFileText` as though it were the text. That would be the shortest route, but the reader would then see our error as the content of an autorun file, which is a bad confusion in a report about threats. It would also get a line count of its own. So the cause travels separately, through an out parameter, and the item keeps it in a `ReadError` property that is null for every successful read. An empty file read without error, or a null result from the reader, still gives an ordinary item with empty text.

The item gets a second constructor that takes the cause. It chains to the existing one, stores the cause and only then assigns empty text, so the `Text` setter builds the labels with the cause already known. A settable property would depend on the order in an object initializer, which is easy to get wrong. All three labels need the same treatment, since I expect the markup to bind to more than one of them; that binding still has to be checked. `CountLinesStr` is rebuilt whenever `HideBlankLines` changes, so the cause has to be preferred in that setter too, otherwise toggling the option would bring the misleading count back.

The autoruns tab elsewhere in the program also creates `DriveAutorunPresent` with the parameterless constructor and writes out `CountLinesStr` and `Text`. Its items have a null `ReadError`, so both labels and text come out as they do now.

The wording of the message needs some care. The copied report is tab separated with one line per drive, while exception messages may span lines. An argument exception on the .NET Framework, for instance, may read "Value is invalid." and then "Parameter name: fileid" on a second line. A small helper joins such pieces with a space, giving "Value is invalid. Parameter name: fileid", and falls back to the exception's type name if the message is blank, so a failure never yields an empty label. Both catches use it.

I show the exception's own message and do not introduce a new localized phrase around it, because a new key would also need entries in the language tables. `ResultStr` is an `LtString`, and assigning free text to it relies on unknown keys being passed through unchanged. That is probably how it behaves, but it has to be confirmed before this is relied upon.

A test should pin down four things. A failing lookup puts the message in `ResultStr` and not a count. A failing read on one drive leaves the other drives intact and keeps the failed one present, with the cause in all three labels. Switching `HideBlankLines` back and forth leaves the cause in `CountLinesStr`. Finally, a file that really is empty still shows its line count, has a null `ReadError` and is followed by its empty text line in the copied report.

@@ -73,6 +73,22 @@
             HideBlankLines = true;
         }
 
+        /// <summary>
+        /// Creates an item for a file that is recorded but whose text could not be read.
+        /// </summary>
+        public DriveAutorunPresent(string readError) : this()
+        {
+            // Stored before Text is assigned, because the Text setter builds the labels from it.
+            ReadError = readError;
+            Text = string.Empty;
+        }
+
+        /// <summary>
+        /// The reason the text could not be read, or null when there was no error. When set, it
+        /// takes the place of the line counts in the labels.
+        /// </summary>
+        public string ReadError { get; }
+
         public string Text
         {
             get => HideBlankLines ? _CollapsedText : _Text;
@@ -93,8 +109,8 @@
                 IsExpanded = _CollapsedText.Count('\n') < 6;
                 // Collapsing only removes lines, so a change in length means some line was blank.
                 HasBlankLines = _Text.Length != _CollapsedText.Length;
-                LineCountClickStr = LtString.Format("ThreatAutorunCountLinesClick_LT", CountLines);
-                LineCountHiddenStr = LtString.Format("ThreatAutorunCountLinesHidden_LT", CountLines);
+                LineCountClickStr = ReadError ?? LtString.Format("ThreatAutorunCountLinesClick_LT", CountLines);
+                LineCountHiddenStr = ReadError ?? LtString.Format("ThreatAutorunCountLinesHidden_LT", CountLines);
             }
         }
 
@@ -123,8 +139,8 @@
             {
                 base.HideBlankLines = value;
                 OnPropertyChanged(nameof(Text));
-                // Set expander display string.
-                CountLinesStr = LtString.Format(value ? "ThreatAutorunCountLinesHidden_LT" : "ThreatAutorunCountLines_LT",CountLines).Translate();
+                // Set expander display string. A line count would be misleading after a failed read.
+                CountLinesStr = ReadError ?? LtString.Format(value ? "ThreatAutorunCountLinesHidden_LT" : "ThreatAutorunCountLines_LT",CountLines).Translate();
                 OnPropertyChanged(nameof(CountLinesStr));
             }
         }
@@ -167,7 +183,8 @@
         /// The report holds the summary line and then one line per drive: the drive and the
         /// not-present text, or the drive, the autorun label and the line-count label. For a
         /// present file, the text follows as currently shown, collapsed when blank lines are
-        /// hidden.
+        /// hidden. For a file that could not be read, the cause replaces the line-count label and
+        /// no text follows.
         /// </summary>
         private void CopyReportToClipboard()
         {
@@ -182,7 +199,8 @@
                         break;
                     case DriveAutorunPresent autoruninfText:
                         sb.AppendLine(drive.Dir + "\t" + AutoruninfStr.Text + "\t" + autoruninfText.CountLinesStr);
-                        sb.AppendLine(autoruninfText.Text);
+                        // After a failed read there is no text, and the label already gives the cause.
+                        if (autoruninfText.ReadError == null) sb.AppendLine(autoruninfText.Text);
                         break;
                     default:
                         break;
@@ -220,8 +238,10 @@
                         }
                         else
                         {
-                            var text = GetFileText(db, autorun.FileId);
-                            DriveAutoruns.Add(new DriveAutorunPresent() { Dir = autorun.Drive, Text = (string.IsNullOrEmpty(text) ? string.Empty : text) });
+                            var text = GetFileText(db, autorun.FileId, out string error);
+                            DriveAutoruns.Add(error == null
+                                ? new DriveAutorunPresent() { Dir = autorun.Drive, Text = (string.IsNullOrEmpty(text) ? string.Empty : text) }
+                                : new DriveAutorunPresent(error) { Dir = autorun.Drive });
                         }
                     }
                 }
@@ -229,7 +249,14 @@
                 // before "D:\".
                 DriveAutoruns.Sort((a, b) => string.Compare(a.Dir, b.Dir, System.StringComparison.InvariantCultureIgnoreCase));
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Drives added before the failure stay listed, but a count over a list that may be
+                // incomplete would mislead, so the summary gives the cause instead.
+                ResultStr = DescribeError(ex);
+                UpdateIsoText();
+                return;
+            }
             int countbad = 0;
             // Counts the items that are not Inactive, meaning the drives that have an autorun
             // file. With three drives and one file, the result reads 1 of 3.
@@ -238,17 +265,29 @@
             UpdateIsoText();
         }
 
-        private string GetFileText(Db db, long fileid)
-        {
+        /// <summary>
+        /// Puts the message on a single line, since the copied report has one line per drive. A
+        /// blank message gives the name of the exception type.
+        /// </summary>
+        private static string DescribeError(System.Exception ex)
+        {
+            var message = string.Join(" ", ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.IsNullOrWhiteSpace(message) ? ex.GetType().Name : message;
+        }
+
+        private string GetFileText(Db db, long fileid, out string error)
+        {
+            error = null;
             try
             {
-                // The file is read as ASCII. A read error gives an empty string, so the drive
-                // still appears as a present item with empty text.
+                // The file is read as ASCII. A read error gives an empty string and sets error, so
+                // the drive still appears as a present item, labelled with the cause.
                 return Os.TextFileCollector.GetFile(db, fileid, FormatType.Ascii);
             }
-            catch (System.Exception)
-            {
-                // Ignore errors.  Better to continue.
+            catch (System.Exception ex)
+            {
+                // Better to continue with the other drives.
+                error = DescribeError(ex);
                 return "";
             }
         }
